A row in the producable equipment list breaks when its data is incomplete. If the row data or its production is missing, updating a reused cell fails halfway. The cell then holds a mix of two rows, and the previous row's tap and long-tap handlers stay live, so a tap can act for the wrong row. A row whose production yields no equipment should appear blank and ignore taps and long taps. Its unit, production and equipment properties should all read null. A missing tap or long-tap callback should simply do nothing. Complete rows must look and behave as they do now.

UpdateContent assumes that every row carries a production and that the production carries a success_master. It stores the row data, the production and the previous equipment, and then reads producableEquipmentsListItemVO.productionVO.success_master in one go. If productionVO is null, that expression throws a NullReferenceException. If the row data itself is null, the failure comes one statement after the first assignment. Nothing checks for either case before the cell starts to change.

The exception alone would be tolerable, but the order of the work makes it worse. The old click listeners are removed only after the equipment info has been filled in and compared, and the long-tap handler is replaced after that. An update that fails early therefore leaves the previous row's handlers in place. Those handlers captured the previous row's data object, yet they read _productionInfoVO and _afterEquipmentVO from the cell at the moment of the tap, so they can combine one row's callback with another row's values.

Take a cell that shows row A, with production PA, produced equipment EA and unit UA, and is then reused for row B, whose productionVO is null and whose previous equipment is EB. Today _producableEquipmentsListItemVO becomes B, _productionInfoVO becomes null and _preEquipmentVO becomes EB, and then the read of success_master throws. _afterEquipmentVO is still EA and _unitVO is still UA. A tap now calls A's callback with null, and a long tap calls A's longTapCallback with EA, although the cell is supposed to be B. With the new order the handlers are cleared first, the produced equipment resolves to null, and the cell goes blank. A tap calls nothing, a long tap runs an empty handler, and productionInfoVO, prequipmentVO, afterequipmentVO and unitVO all read null.

The second example is a row B whose production PB exists but has a null success_master. Today the caching succeeds and SetData receives null as the equipment. That call probably throws, since it is meant to draw an equipment, and in that case A's callback would be called with PB on the next tap. If it does not throw, the row gets wired up normally and a long tap hands null to B's longTapCallback. Neither result is useful, so I treat this case exactly like the missing production: no produced equipment means a blank row.

I want one decision for all three shapes of bad data, so a small helper, GetProducedEquipment, returns null when the row data or its production is missing and otherwise returns success_master. UpdateContent stores that result before anything else is derived from the row, and it returns early when the result is null. On that path the other three cached values are reset, so that a reader of the properties never sees leftovers from the earlier row. producableEquipmentsListItemVO still returns whatever the cell was given, because that remains an accurate answer.

Returning early is not enough for the visuals, since a reused cell would keep showing the earlier equipment. Passing null into SetData and hoping it clears itself depends on behaviour I would have to check. Deactivating the GameObject could interfere with whatever the table does with its cells, and toggling only _detailStatusesGO would leave the icon and the rest behind. A CanvasGroup with alpha 0 hides the whole row without changing its active state or, since alpha does not affect layout, its place in the list. I leave its raycast setting alone, so a drag that begins on a blank row is still received as before.

The group is created only when a cell first goes blank. Until then SetRowVisible(true) returns at once, so a cell that only ever shows complete rows gains no component and no changed alpha. Once a cell has been blank, the next complete row sets alpha back to 1. If the prefab already has a CanvasGroup, I reuse it; one that deliberately uses a different alpha would come back as 1 after a blank row, which is worth checking in the prefab but seems unlikely.

Clearing the handlers moves to the top of UpdateContent, into ClearHandlers. That covers the blank path and also means that any later failure before the new handlers are attached leaves an inert cell instead of one wired to the old row. For the long tap I assign an empty handler and not null, because LongTap may well invoke onLongTap without checking it. The comment saying that no removal step is needed for the long tap no longer fits, so it changes along with the code.

The callbacks are the remaining gap. Both lambdas invoke callback and longTapCallback unconditionally, so a complete row without one of them throws when touched. I put the check inside each lambda and not around the registration, because the callback is read from the row data at tap time today, and one assigned after UpdateContent should keep working. When a callback is present, its argument is the same as before.

A test should reuse one cell in the order complete, incomplete, complete. After the incomplete step, for null row data, a null productionVO and a null success_master alike, it should assert that neither of the first row's callbacks fires, that the four derived properties are null and that the alpha is 0. After the last step it should assert an alpha of 1 and that each callback fires once with the new row's values. A separate case should invoke both gestures on a complete row without callbacks and expect no exception. I leave a null preEquipmentVO alone: it still goes to CompareDetailStatuses as it does now, and it may simply mean that nothing is equipped yet.

@@ -2,7 +2,8 @@
  * Draws one row of the producable equipment list: the equipment a production yields, compared
  * against the current equipment, with tap and long-tap handlers taken from the row's data. Each
  * time UpdateContent runs, it caches the row data in fields exposed by read-only properties and
- * rewires the handlers.
+ * rewires the handlers. A row whose data yields no equipment is left blank: it is invisible and
+ * its handlers do nothing.
  */
 using Jalriren.UI;
 using Jalriren.VO;
@@ -23,6 +24,7 @@
 		ProductionInfoVO _productionInfoVO;
 		EquipmentVO _preEquipmentVO; // 前の装備
 		EquipmentVO _afterEquipmentVO; // 生産後のアイテム
+		CanvasGroup _blankRowCanvasGroup; // Set once this cell has had to show a blank row.
 
 		public ProducableEquipmentsListItemVO producableEquipmentsListItemVO {
 			get {
@@ -48,6 +50,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Null while the row is blank, as are unitVO, productionInfoVO and prequipmentVO.
+		/// </summary>
 		public EquipmentVO afterequipmentVO {
 			get {
 				return _afterEquipmentVO;
@@ -62,32 +67,74 @@
 		protected LongTap _longTap;
 
 		public override void UpdateContent(ProducableEquipmentsListItemVO producableEquipmentsListItemVO) {
+			// Clearing the handlers first means a reused cell never fires callbacks of rows it
+			// showed earlier, even when this row turns out to be blank.
+			ClearHandlers();
+
 			this._producableEquipmentsListItemVO = producableEquipmentsListItemVO;
+			// The shown item is the production's success_master, and its stats are compared with
+			// the pre-production equipment.
+			this._afterEquipmentVO = GetProducedEquipment(producableEquipmentsListItemVO);
+
+			SetRowVisible(_afterEquipmentVO != null);
+			if (_afterEquipmentVO == null) {
+				this._productionInfoVO = null;
+				this._preEquipmentVO = null;
+				this._unitVO = null;
+				return;
+			}
+
 			this._productionInfoVO = producableEquipmentsListItemVO.productionVO;
 			this._preEquipmentVO = producableEquipmentsListItemVO.preEquipmentVO;
-			// The shown item is the production's success_master, and its stats are compared with
-			// the pre-production equipment.
-			this._afterEquipmentVO = producableEquipmentsListItemVO.productionVO.success_master;
 			this._unitVO = producableEquipmentsListItemVO.equippingUnitVO;
 
 			var equipmentInfoGameObject = this.transform.GetComponent<EquipmentInfoGameObject>();
 			equipmentInfoGameObject.SetData(_afterEquipmentVO, producableEquipmentsListItemVO.equipmentIconTexture, producableEquipmentsListItemVO.equippingUnitTexture);
 			equipmentInfoGameObject.CompareDetailStatuses(_preEquipmentVO);
 
-			// Removing old listeners first means a reused cell fires only this row's callback, not
-			// those of rows it showed earlier.
-			this._button.onClick.RemoveAllListeners();
 			this._button.onClick.AddListener(() => {
-				producableEquipmentsListItemVO.callback(_productionInfoVO);
+				if (producableEquipmentsListItemVO.callback != null) {
+					producableEquipmentsListItemVO.callback(_productionInfoVO);
+				}
 			});
 
-			// Assignment replaces any earlier handler, so no removal step is needed here.
+			// Assignment replaces the empty handler set by ClearHandlers.
 			_longTap.onLongTap = () => {
-				producableEquipmentsListItemVO.longTapCallback(_afterEquipmentVO);
+				if (producableEquipmentsListItemVO.longTapCallback != null) {
+					producableEquipmentsListItemVO.longTapCallback(_afterEquipmentVO);
+				}
 			};
 
 			this._detailStatusesGO.GetComponent<StatusTypeChanger>().SetCurrentStatus(_producableEquipmentsListItemVO.currentStatusType);
 			this.transform.GetComponent<EquipmentInfoGameObject>().SetEquippingUnitIcon(_unitVO, _producableEquipmentsListItemVO.equippingUnitTexture);
 		}
+
+		// Returns null when the row data, its production or the produced equipment is missing.
+		static EquipmentVO GetProducedEquipment(ProducableEquipmentsListItemVO itemVO) {
+			if (itemVO == null || itemVO.productionVO == null) {
+				return null;
+			}
+			return itemVO.productionVO.success_master;
+		}
+
+		void ClearHandlers() {
+			this._button.onClick.RemoveAllListeners();
+			// An empty handler, not null, so that LongTap always has something to call.
+			_longTap.onLongTap = () => { };
+		}
+
+		// Hides the row by transparency, which leaves its active state and layout alone.
+		void SetRowVisible(bool visible) {
+			if (_blankRowCanvasGroup == null) {
+				if (visible) {
+					return;
+				}
+				_blankRowCanvasGroup = this.GetComponent<CanvasGroup>();
+				if (_blankRowCanvasGroup == null) {
+					_blankRowCanvasGroup = this.gameObject.AddComponent<CanvasGroup>();
+				}
+			}
+			_blankRowCanvasGroup.alpha = visible ? 1f : 0f;
+		}
 	}
 }
